Players who have already seen this ending must press through every dialogue line before the girl walks out and the scene can finish. Let them press Escape at any point in the dialogue to go straight to the walk-out, with the stage looking as it does after the last line. Playing through with Jump or tomato must stay as it is, and Escape should do nothing during the walk-in or the walk-out.

The dialogue is a chain of states on order, and each state moves on only when Jump or tomato is pressed and count has reached 5. The walk-out starts at order 42, and the step at order 10 is what sets it, together with a blank speaker label, saying10 hidden, and girlwalk and count back at 0. A player at an early line therefore has no way to that state except through every line in between, which is tedious on a repeat viewing.

Setting order to 42 on a key press would not be enough. The step at order 10 hides only saying10, because by then the earlier lines are gone, so a jump from order 3 would leave a line on screen during the walk-out. girlwalk also has to be reset: it still holds 260 from the walk-in, and the girl would shoot off instead of starting at rest. The portraits matter too, since a skipped scene has not yet shown the happy girl or the turned nerd. I therefore put the whole transition into one method, StartWalkOut, which hides all ten lines, sets the portraits and label, and resets the counters. The last dialogue step calls the same method, so the two routes cannot drift apart. For that step the additional calls should only repeat what is already in place.

I check Escape through KeyCode rather than a named button, because GetButtonDown raises an error for a name missing from the input settings, and a new name would need setting up there. Whether another script in this scene also reacts to Escape still has to be checked. The range is order 1 to 10. At order 0 the girl is still sliding in, and skipping then would start her walk-out from the wrong spot. From 42 on, a second press must not set girlwalk back to 0 and restart the acceleration.

Take order 4 with count at 2 when Escape is pressed. Today count becomes 3 and nothing else happens. With the change, the same Update ends with order 42, count 0, girlwalk 0 and every line hidden. The check needs no count delay, because none of the dialogue steps matches order 42, so pressing Jump in the same frame does no harm either. At order 10 with count at 5, Jump gives order 42, count 0 and girlwalk 0 both before and after.

A test should pin down a skip from the first line and from a middle one, that only the happy portrait and turned nerd are left showing, and that Escape changes nothing at order 0 or 42. An existing test pairs EndingNerderico with the value 2, probably its ending number, and nothing here touches that. The summary at the top says order 42 comes after the last line, so it has to mention the skip as well.

@@ -2,7 +2,8 @@
  * Plays an ending cutscene as a state machine on order, which Update and FixedUpdate share.
  * FixedUpdate slides the girl in at order 0 and sets order 1. Update steps through ten dialogue
  * lines on Jump or tomato presses, changing the speaker label and portraits, and sets order 42
- * after the last line. From order 9 on, the nerd slides left each fixed step. At order 42 the girl
+ * after the last line, or at once when Escape skips the dialogue. From order 9 on, the nerd
+ * slides left each fixed step. At order 42 the girl
  * accelerates right while the fader darkens, and at order 43 the score scene loads.
  */
 using UnityEngine;
@@ -73,6 +74,13 @@
             count++;
         }
 
+        // Escape skips the rest of the dialogue. It is ignored during the walk-in (order 0) and
+        // once the walk-out has begun (order 42 and up).
+        if (order >= 1 && order <= 10 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartWalkOut();
+        }
+
         // As in every step, count >= 5 stops the order 2 block below from firing on this same
         // press, since that block runs later in this Update.
         if (order == 1 && count >= 5)
@@ -185,18 +193,35 @@
         {
             if (Input.GetButtonDown("Jump") || Input.GetButtonDown("tomato"))
             {
-                person.text = " ";
-                // Resets girlwalk from 260, the value left by the walk-in, to 0 so that it serves
-                // as the walk-out speed, which starts at rest.
-                girlwalk = 0;
-                saying10.gameObject.SetActive(false);
-                order = 42;
-                count = 0;
-            }
-
-        }
-
-
+                StartWalkOut();
+            }
+
+        }
+
+
+    }
+
+    // Leaves the stage as it is after the last line, whichever line was showing, and starts the
+    // walk-out.
+    void StartWalkOut()
+    {
+        Text[] lines = { saying, saying2, saying3, saying4, saying5,
+                         saying6, saying7, saying8, saying9, saying10 };
+        foreach (Text line in lines)
+        {
+            line.gameObject.SetActive(false);
+        }
+
+        person.text = " ";
+        girlsmile.gameObject.SetActive(false);
+        girlhappy.gameObject.SetActive(true);
+        nerdTurn.gameObject.SetActive(true);
+
+        // Resets girlwalk from 260, the value left by the walk-in, to 0 so that it serves
+        // as the walk-out speed, which starts at rest.
+        girlwalk = 0;
+        order = 42;
+        count = 0;
     }
 
     void FixedUpdate()
